The search box above the member tree can only narrow by adding words: every term typed must appear in a member's display text. In a large outline there is no way to say "everything about sales except tax", and typing `sales -tax` just looks for a literal "-tax" and usually finds nothing.

Let users put a minus in front of a word or a double-quoted phrase to leave out members whose display text contains it. A lone minus, and a minus inside the quotes, should still be searched literally. Queries without a term starting with a minus must behave as today.

The search today is a pure conjunction. `SplitText` turns the query into an array of strings, and `FindMatches` starts with `directMatch` true and sets it to false as soon as one string is missing from the node's display text, comparing both sides through `ToUpper`. Every term can only demand presence. Nothing in the query can say that a text must be absent, so a broad word that hits many members can be refined only if the wanted members happen to share a second word.

A minus typed today is an ordinary character. Take three members displayed as Net Sales, Sales Tax and Sales Returns, and the query `sales -tax`. The expression in `SplitText` yields `sales` and `-tax`. SALES is in all three names, but -TAX is in none of them, so `directMatch` ends up false everywhere. The user gets an empty result for a query whose intention is quite clear.

Quoted phrases make it slightly worse. For `sales -"net sales"` the quoted alternative has to begin at the quote, so the minus is picked up by the unquoted alternative and becomes a term of its own. The terms are `sales`, `-` and `net sales`. Net Sales contains no hyphen, and the other two contain neither a hyphen nor the phrase, so again nothing matches.

What I want is for each term to carry its polarity from the splitter to the comparison. I introduce a small private nested class, `SearchTerm`, with the text and an `IsExcluded` flag, and let `SplitText` return an array of those. The alternative of leaving the minus on the string and inspecting it inside `FindMatches` does not work, because the quotes are stripped in `SplitText`: after that step, `-tax` and `"-tax"` would be the same string, and the literal form would be lost. Two parallel arrays would work, but they would have to travel together through the recursion for no gain.

The comparison then stays a single loop. For each term I compute whether its text is found in the display text, and the node fails when that result equals `IsExcluded`: a plain term that is not found fails it, and an excluded term that is found fails it. The upper-casing and the use of `GetDisplayText` with the current `ItemsDisplayType` stay as they are, so exclusion respects whichever display form the user is looking at, exactly as inclusion does.

The expression needs a small extension so that a minus can belong to a quoted phrase. I let the quoted alternative begin with an optional space and an optional minus. The optional space matters: in `"a" -"b"` the scan resumes on the space after the first phrase, and without it the quoted alternative would fail there, the unquoted one would swallow the space and the minus, and the phrase would come out as a required term. With the space allowed, the whole of ` -"b"` is one match, and the existing `Trim` tidies it.

For plain queries this extension changes nothing. A quoted phrase that follows another quoted phrase after one space used to be reached after a match of just the space; now the space is part of the phrase's match and is trimmed off. The documented example abc "net sales" x still gives abc, net sales and x, in the same order and with no exclusion flag set.

With the new lines, `sales -tax` becomes `sales` as required and `tax` as excluded. Net Sales and Sales Returns satisfy both conditions, while Sales Tax contains the excluded text and fails. The query `sales -"net sales"` becomes `sales` required and `net sales` excluded, leaving Sales Tax and Sales Returns.

Some inputs need deliberate treatment. A lone `-` stays a literal term, because someone may be looking for hyphenated names, and there is nothing after it to exclude. A hyphen in the middle of a word, as in Q1-2010, is not at the start of a term and is untouched. The same goes for `abc-"x"`, where the unquoted run takes `abc-` first. A minus that directly follows a closing quote does start a new term, so it excludes.

The empty phrase is the dangerous one. Every string contains the empty string, so an excluded `""` would reject every node. That is likely to occur in passing if someone types both quotes before filling in the phrase, since the text-changed handler probably runs the search on each change. I drop an excluded term whose text is empty. A plain `""` is still kept, where it is harmless because it is always found.

An unfinished phrase is not specially handled. While the query reads `sales -"net`, there is no closing quote, so the quoted alternative cannot match and the terms are `sales`, a literal `-` and `net`, just as at present. The result settles once the phrase is closed. Guessing at an open quote would alter how plain unfinished phrases are split too, and I would rather leave that alone.

A query made only of exclusions, such as `-tax`, matches every node whose own text lacks the word. That follows naturally from `directMatch` starting out true, which is also why a query with no terms matches everything. Exclusion looks only at the node's own display text: children of an excluded member are still judged by their own names. This mirrors required terms, which are never inherited from a parent either, and it means a matching child under an excluded parent is not lost.

The one thing existing users could notice is that an unquoted term beginning with a minus no longer searches for that text literally. Someone who wants the members containing "-tax" now writes `"-tax"`, which the splitter recognises because the first character is then the quote, not the minus. I record this in the class header, since it is the place in the control that describes the search as a whole. The table view model that builds this control through a `FrameworkElementFactory` binds the items, display type, selected item and row view model; those properties are unaffected, as the work stays in private members.

Tests should pin the splitter and the match together: `sales -tax` and `sales -"net sales"` on the three members above, `"-tax"` and a lone `-` as literal searches, `sales -""` giving the same matches as `sales`, and `"a" -"b"` producing one required and one excluded term. One tree case should confirm that a matching child beneath an excluded parent still lands in `_linkedList` while the parent does not. A plain query such as abc "net sales" x should be kept as a regression case. These methods are private, so the checks probably have to go through `SearchCommand` on an instantiated control.

@@ -1,6 +1,9 @@
 /*
  * Drives a dropdown member picker: a Telerik tree of CustomMemberItem nodes with a search box
  * above it. Typing runs a search that splits the query into terms and walks the whole Items tree.
+ * A node matches when its display text contains every plain term and none of the excluded ones. A
+ * term is excluded by a leading minus, as in -tax or -"net sales"; a lone minus, or a minus inside
+ * the quotes as in "-tax", is searched for literally.
  * The search dims or highlights each node and records every matching node's backslash-joined
  * display path in a linked list, in tree order. The up and down commands move a cursor through
  * that list, bringing each path into view and selecting it while keeping the dropdown open; the
@@ -63,6 +66,29 @@
         private bool _isInScrollingMode = false;
         private CustomMemberItem _selectedItem = null;
 
+        /// <summary>
+        /// One term of the search query: a text that a node's display text has to contain or, when
+        /// IsExcluded is set, must not contain.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// The text to look for, without the leading minus and the surrounding quotes.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when the term was written with a leading minus outside of any quotes.
+            /// </summary>
+            public bool IsExcluded { get; private set; }
+        }
+
         public static readonly DependencyProperty EssbaseMemberSelectorControlWidthProperty = DependencyProperty.Register("EssbaseMemberSelectorControlWidth", typeof(GridLength), typeof(EssbaseMemberSelectorControl));
         [TypeConverter(typeof(GridLengthConverter))]
         public GridLength EssbaseMemberSelectorControlWidth
@@ -225,7 +251,7 @@
             _linkedList = new LinkedList<string>();
             _linkedListNode = null;
             _searchFoundValue = 0;
-            string[] texts = SplitText(this.EssbaseMemberSelectorControlSearchTextBox.Text);
+            SearchTerm[] texts = SplitText(this.EssbaseMemberSelectorControlSearchTextBox.Text);
             // Items may not be bound yet; a null collection is searched as an empty one.
             foreach (CustomMemberItem item in this.Items ?? Enumerable.Empty<CustomMemberItem>())
             {
@@ -245,33 +271,48 @@
             }
         }
         
-        private string[] SplitText(string str)
-        {
-            // Each match is either a double-quoted phrase or a run of characters that are neither
-            // space nor quote, with an optional space on each side, plus empty matches. For abc
-            // "net sales" x the trimmed matches are abc, "net sales" and x, empties are dropped
-            // and the quotes stripped, giving the three terms abc, net sales and x.
-            string rx = "((\"[^\"]*\")|( ?[^ \"]* ?))";
+        private SearchTerm[] SplitText(string str)
+        {
+            // Each match is either a double-quoted phrase, with an optional space and minus in
+            // front of it, or a run of characters that are neither space nor quote, with an
+            // optional space on each side, plus empty matches. For abc "net sales" x the trimmed
+            // matches are abc, "net sales" and x, empties are dropped and the quotes stripped,
+            // giving the three terms abc, net sales and x. For abc -"net sales" -x the last two
+            // become the excluded terms net sales and x.
+            string rx = "(( ?-?\"[^\"]*\")|( ?[^ \"]* ?))";
             MatchCollection matches = Regex.Matches(str, rx);
-            List<string> list = new List<string>();
+            List<SearchTerm> list = new List<SearchTerm>();
             foreach (Match m in matches)
             {
                 string value = m.Value.Trim();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // A trimmed value starting with a quote can only come from the quoted
+                    // The minus is checked before the quotes are stripped, so that "-x" stays a
+                    // literal text; a lone minus has nothing to exclude and stays literal too.
+                    bool isExcluded = value.Length > 1 && value[0] == '-';
+                    if (isExcluded)
+                    {
+                        value = value.Substring(1);
+                    }
+                    // A value starting with a quote at this point can only come from the quoted
                     // alternative, so it also ends with one and both are removed.
                     if (value[0] == '\"')
                     {
                         value = value.Substring(1, value.Length - 2);
                     }
-                    list.Add(value);
+                    // Every text contains the empty string, so excluding an empty phrase would
+                    // reject all nodes; it is ignored instead.
+                    if (isExcluded && value.Length == 0)
+                    {
+                        continue;
+                    }
+                    list.Add(new SearchTerm(value, isExcluded));
                 }
             }
             return list.ToArray();
         }
 
-        private bool FindMatches(string[] searchText, CustomMemberItem item, string parentPath)
+        private bool FindMatches(SearchTerm[] searchText, CustomMemberItem item, string parentPath)
         {
             var tvi = item;
             // Every visited node first gets the dimmed no-match style; the branches near the end
@@ -287,14 +328,17 @@
             // then B gets the path A\B\C.
             string path = string.IsNullOrEmpty(parentPath) ? tvi.MemberInfo.GetDisplayText(this.ItemsDisplayType) : (parentPath + separator + tvi.MemberInfo.GetDisplayText(this.ItemsDisplayType));
 
-            // Check if we have a match on the item (all the texts need to match)
+            // Check if we have a match on the item (all the plain texts need to match and none of
+            // the excluded ones may)
             bool directMatch = true;
-            foreach (string text in searchText)
-            {
-                // Every term must appear in the display text, compared case-insensitively through
-                // ToUpper; with no terms (a query of only spaces) directMatch stays true and every
-                // node matches.
-                if (!tvi.MemberInfo.GetDisplayText(this.ItemsDisplayType).ToUpper().Contains(text.ToUpper()))
+            foreach (SearchTerm term in searchText)
+            {
+                // Terms are compared case-insensitively through ToUpper; with no terms (a query of
+                // only spaces) directMatch stays true and every node matches. Only the node's own
+                // text counts, so the children of an excluded node can still match.
+                bool isFound = tvi.MemberInfo.GetDisplayText(this.ItemsDisplayType).ToUpper().Contains(term.Text.ToUpper());
+                // Fails on a plain term that is missing and on an excluded term that is present.
+                if (isFound == term.IsExcluded)
                 {
                     directMatch = false;
                 }
